A category row exposes its number as Value, but a view that wants to dim or hide rows with nothing in them must do the comparison itself. Offer a bindable, read-only HasPositiveValue that stays current as Value changes, and keep it out of the JSON.

The Value setter compares the incoming number with _value, stores it and raises "Value". That is enough to show the number, but not to answer the simpler question a row has: is there anything behind it? PatientCategoryListViewModel builds its rows with Url, Display and Value, so each row already holds the number that decides this. A view that wants a yes or no probably needs a converter or a repeated comparison.

I put the answer next to Value as a computed bool, true when _value is greater than zero. A stored flag with its own setter, like the other properties, could disagree with the number, so I derive it instead. A binding only refreshes on a notification, so the Value setter has to announce the flag too. Raising it on every change would be simpler, but the file's habit is to stay silent when nothing changed. So I read the flag before storing and raise "HasPositiveValue" only if it differs afterwards, following the "Value" notification.

Going from 0 to 4 raises only "Value" today; with the change it raises "Value" and then "HasPositiveValue", which now reads true. Going from 3 to 4 raises just "Value" in both cases, because the flag is true before and after. Assigning 3 over 3 still raises nothing. A negative number counts as not positive, so 0 to -1 raises only "Value". If a handler for "Value" assigns Value again, the second comparison reads the current state, so the outer call does not announce a flip that has already been undone.

Json.NET would normally write out a public property that has only a getter, so the new one needs JsonIgnore to leave the serialized form alone. The header comment counts six properties and describes their setters, so it has to mention the derived one. A test should pin the notification names and their order for 0 to 4, 4 to 0 and 3 to 4, and check that the serialized object has no extra field.

@@ -2,7 +2,8 @@
  * Declares six notifying properties: four are read from and written to JSON, and two are
  * JsonIgnore name strings filled in by code. Each setter compares the new value with its field and
  * only then stores it and calls OnPropertyChanged with the property's name, so assigning the same
- * value again raises nothing.
+ * value again raises nothing. A seventh property, HasPositiveValue, is read-only: it is computed
+ * from Value, and the setter of Value announces it when it flips.
  */
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -28,10 +29,25 @@
             {
                 if ((_value != value))
                 {
+                    bool hadPositiveValue = this.HasPositiveValue;
                     this._value = value;
                     OnPropertyChanged("Value");
+                    if ((hadPositiveValue != this.HasPositiveValue))
+                    {
+                        OnPropertyChanged("HasPositiveValue");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a view tell empty rows from filled ones: Value going from 0 to 4 raises this after
+        /// Value, while 3 to 4 raises Value alone. JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPositiveValue
+        {
+            get { return this._value > 0; }
         }
 
         [JsonProperty("diseaseId")]
